Creating an application inserts the row and then reads it back over a second connection while the first is still open, so one creation ties up two connections. The read-back cannot share a connection because each lookup of a user, application or application user spells out its own connection, reader and "first row or null" handling. A creation should need only one connection, and that row handling should be stated once. Results, procedures, parameters and exceptions must stay as they are. A failed read-back may be logged as a failed creation only, without the separate application lookup entries.

The place that really costs something is the end of `CreateApplication`. After `dbo.p_CreateApplication` has run, it calls `GetApplication((int)p7.Value)` from inside the `using` block of its own connection. The comment there says so plainly: the re-read opens a second connection while this one is still open. So every creation holds two connections for the length of the read-back, although the first has nothing left to do.

That is more than untidy. If connections are pooled, which is probably the case with SqlClient underneath, a creation that already holds one can end up waiting for another. Several creations at once, near the pool limit, can each hold one and wait for a second. I can't tell from this code how likely that is in practice, but the need for two is avoidable, and the fix is to stop asking for the second.

The cause is the shape of the lookups. `GetApplication(int)` opens its connection and then runs `Common.p_GetApplicationForId` in the same block, so there is no way to ask for an application over a connection that someone already holds. The reading half has to be separated from the opening half before `CreateApplication` can reuse what it has.

Once I look at that reading half, I see it repeated. Both `GetUser` overloads, `CreateUser` and both `GetApplication` overloads open a `SqlDataReader`, call `Read()` once, map the row if there is one and otherwise end up with null. Only the procedure, the parameters and the mapping function differ. Some return from inside the reader block and some carry a local such as `retUser` or `application` out of it, but the outcome is the same.

The application-user methods repeat a second shape. `GetApplicationUser` and `AddUserToApplication` both pass the reader to `LoadApplicationUsers` and then take the first entry or null, one with a conditional expression and one with an `if`. `GetApplicationUsers` runs the same loader and returns everything; it also builds a `destination` collection that it never uses, which can go while I am there.

So I settle on four private methods that borrow an open connection. `ReadFirst` takes a procedure name, a mapping delegate and the parameters, and returns the mapped first row or null. `ReadApplicationUsers` runs a procedure through the loader, and `ReadFirstApplicationUser` picks its first entry or null. `ReadApplication` is the lookup by id, built on `ReadFirst`, and it is what both `GetApplication(int)` and `CreateApplication` call.

I consider a smaller fix: an overload of `GetApplication` that accepts a connection, and nothing else. It would cure the double connection, but it would add yet another copy of the reader block next to the ones already here. I also consider one helper that swallows the connection, the log scope and the catch as well. That hides the differing error messages behind more arguments, and a helper that opens its own connection would bring back the very problem I want to remove.

Take a creation where the procedure sets `@AppID` to 42. Under the present lines, connection A runs the insert, the cast yields 42, `GetApplication(42)` opens connection B, reads the row, closes B, and only then is A released. Under the new lines, A runs the insert, the cast yields 42, and `ReadApplication(connection, 42)` runs `Common.p_GetApplicationForId` on A. The returned `Application` is mapped by the same `CreateApplication(reader)` overload in both cases.

For the plain lookups, take `GetUser("nobody")` where `dbo.p_GetUserForName` gives no row. Today `Read()` returns false, control falls out of both blocks and reaches `return null`. With `ReadFirst`, the conditional takes its null branch and the method returns that null directly. If a row does exist, `CreateUserObject` gets the reader positioned on it, exactly as now, and any further rows are ignored, exactly as now.

Reusing the connection is safe as far as ordering goes. The insert is a non-query call that has finished before `p7.Value` is read, so no reader is open on the connection when the read-back starts. The cast to `int` still happens before the lookup, so an unset `@AppID` still throws there and still reaches the same catch. Inside `ReadFirst`, the reader is disposed before control returns to the method that owns the connection.

One visible difference remains, in the log. Since `CreateApplication` no longer goes through `GetApplication(int)`, a successful creation has no nested "GetApplication(id)" entry, and a failing read-back is logged by the creation's own catch instead of first by the lookup's, which names the id. The exception still propagates unchanged, so callers see the same failure. I think this is the honest reading of what failed, and direct calls to `GetApplication(int)` keep their own scope.

Two compile-level points need care. Forwarding a `SqlParameter[]` relies on `ExecuteStoredProcedureQueryR` taking a params array; the calls here pass one, two and three parameters, so it probably does, but the build has to confirm it. The other is that `CreateApplication` names two overloads. The delegate type fixes the argument as `IDataReader`, so only the row mapper fits and the result type is inferred as `Application`.

Procedure names and argument order stay literal. `p_GetApplicationUsers` has no `dbo.` prefix today and I leave it so, and `CreateUser` keeps passing `p2, p1, p3`. The constructor and all existing method signatures are untouched, so the provider that returns `new UsersDAO(sqlServerConnectionInfo)` is unaffected. The header text and the comment on the connection field both describe the old arrangement, so they have to say that the private readers borrow a connection.

Tests belong against a real database, since the helper calls are static. The one I want most creates an application with the pool limited to a single connection: that should time out under the present lines if pooling works as I expect, and succeed afterwards. Beyond that, each lookup should be pinned for one matching row and for none, and `AddUserToApplication` should return the mapped user with its roles, or null when the procedure lists nobody.

@@ -6,8 +6,9 @@
  * shared two-result-set shape (users, then roles) for `GetApplicationUsers`, `GetApplicationUser`
  * and `AddUserToApplication`. Failures are logged with the key arguments and rethrown with
  * `throw;`, which keeps the original exception and stack trace.
- * `CreateApplication(CreateApplication)` inserts and then re-reads the new row through
- * `GetApplication(int)`.
+ * The private `Read...` methods run a procedure on a connection that the caller already holds.
+ * `CreateApplication(CreateApplication)` inserts and then re-reads the new row on that same
+ * connection through `ReadApplication`.
  */
 using Melretro.SQLEnterpriseJobManager.Common.SqlServer;
 using Melretro.SQLEnterpriseJobManager.Core.CommonLayer;
@@ -26,8 +27,9 @@
     public class UsersDAO : IUsersDAO
     {
         /// <summary>
-        /// Connection settings captured at construction. No connection is kept between calls; every
-        /// method opens and disposes its own.
+        /// Connection settings captured at construction. No connection is kept between calls; each
+        /// database operation opens and disposes its own, and lends it to the private `Read...`
+        /// methods while it is open.
         /// </summary>
         private SqlServerConnectionInfo sqlServerConnectionInfo;
         public UsersDAO(SqlServerConnectionInfo connection)
@@ -69,15 +71,11 @@
             {
                 try
                 {
-                    ApplicationUsers destination = new ApplicationUsers();
                     using (ISqlConnection connection = SqlServerHelper.OpenConnection(sqlServerConnectionInfo))
                     {
                         SqlParameter parm = SqlServerHelper.NewParameter("@AppID", SqlDbType.Int, applicationId);
 
-                        using (SqlDataReader reader = SqlServerHelper.ExecuteStoredProcedureQueryR(connection, "p_GetApplicationUsers", parm))
-                        {
-                            return LoadApplicationUsers(reader);
-                        }
+                        return ReadApplicationUsers(connection, "p_GetApplicationUsers", parm);
                     }
                 }
                 catch (Exception error)
@@ -148,16 +146,8 @@
                     {
                         SqlParameter parm = SqlServerHelper.NewParameter("@UserName", SqlDbType.NVarChar, userName);
 
-                        using (SqlDataReader reader = SqlServerHelper.ExecuteStoredProcedureQueryR(connection, "dbo.p_GetUserForName", parm))
-                        {
-                            if (reader.Read())
-                            {
-                                // Null is returned when the procedure yields no row.
-                                return CreateUserObject(reader); // returns first result row
-                            }
-                        }
-                    }
-                    return null;
+                        return ReadFirst(connection, "dbo.p_GetUserForName", CreateUserObject, parm);
+                    }
                 }
                 catch (Exception error)
                 {
@@ -181,16 +171,8 @@
                     {
                         SqlParameter parm = SqlServerHelper.NewParameter("@UserID", SqlDbType.Int, userId);
 
-                        using (SqlDataReader reader = SqlServerHelper.ExecuteStoredProcedureQueryR(connection,
-                            "dbo.p_GetUser", parm))
-                        {
-                            if (reader.Read())
-                            {
-                                return CreateUserObject(reader);
-                            }
-                        }
-                    }
-                    return null;
+                        return ReadFirst(connection, "dbo.p_GetUser", CreateUserObject, parm);
+                    }
                 }
                 catch (Exception error)
                 {
@@ -238,22 +220,13 @@
             {
                 try
                 {
-                    User retUser = null;
                     using (ISqlConnection connection = SqlServerHelper.OpenConnection(sqlServerConnectionInfo))
                     {
                         SqlParameter p1 = SqlServerHelper.NewParameter("@UserType", SqlDbType.NVarChar, user.Type);
                         SqlParameter p2 = SqlServerHelper.NewParameter("@Name", SqlDbType.NVarChar, user.Name.ToLower());
                         SqlParameter p3 = SqlServerHelper.NewParameter("@EmailAddress", SqlDbType.NVarChar, user.Email ?? (object)System.DBNull.Value);
-                        using (SqlDataReader reader = SqlServerHelper.ExecuteStoredProcedureQueryR(connection,
-                            "dbo.p_CreateUser", p2, p1, p3))
-                        {
-                            if (reader.Read())
-                            {
-                                retUser = CreateUserObject(reader);
-                            }
-                        }
-                    }
-                    return retUser;
+                        return ReadFirst(connection, "dbo.p_CreateUser", CreateUserObject, p2, p1, p3);
+                    }
                 }
                 catch (Exception error)
                 {
@@ -278,13 +251,7 @@
                         SqlParameter p1 = SqlServerHelper.NewParameter("@AppID", SqlDbType.Int, appId);
                         SqlParameter p2 = SqlServerHelper.NewParameter("@UserID", SqlDbType.Int, userId);
 
-                        using (SqlDataReader reader = SqlServerHelper.ExecuteStoredProcedureQueryR(connection,
-                            "dbo.p_GetApplicationUser", p1, p2))
-                        {
-                            ApplicationUsers appUserList = LoadApplicationUsers(reader);
-                            ApplicationUser appUser = (appUserList.Count > 0) ? appUserList[0] : null;
-                            return appUser;
-                        }
+                        return ReadFirstApplicationUser(connection, "dbo.p_GetApplicationUser", p1, p2);
                     }
                 }
                 catch (Exception error)
@@ -303,7 +270,6 @@
                 {
                     using (ISqlConnection connection = SqlServerHelper.OpenConnection(sqlServerConnectionInfo))
                     {
-                        ApplicationUser retUser = null;
                         StringBuilder sb = new StringBuilder();
                         sb.Append("<Roles>");
                         foreach (string roleName in createUser.Roles)
@@ -324,18 +290,9 @@
                         SqlParameter p2 = SqlServerHelper.NewParameter("@RoleXML", SqlDbType.NVarChar, sb.ToString());
                         SqlParameter p0 = SqlServerHelper.NewParameter("@AppID", SqlDbType.Int, applicationId);
                         SqlParameter p1 = SqlServerHelper.NewParameter("@UserID", SqlDbType.Int, createUser.UserId);
-                        using (SqlDataReader reader = SqlServerHelper.ExecuteStoredProcedureQueryR(connection,
-                            "dbo.p_AddUserToApplication", p0, p1, p2))
-                        {
-                            // procedure returns a resultset listing the newly created ApplicationUser
-                            ApplicationUsers users = LoadApplicationUsers(reader);
-                            // Null is returned when the procedure lists no user.
-                            if (users.Count > 0)
-                            {
-                                retUser = users[0];
-                            }
-                        }
-                        return retUser;
+                        // procedure returns a resultset listing the newly created ApplicationUser;
+                        // null is returned when it lists no user.
+                        return ReadFirstApplicationUser(connection, "dbo.p_AddUserToApplication", p0, p1, p2);
                     }
                 }
                 catch (Exception error)
@@ -408,11 +365,10 @@
 
                         logger.InfoFormat("Added {0} objects (application and application user)", result);
                         // `p7.Value` is read only after execution. The `(int)` cast throws if the
-                        // procedure leaves `@AppID` as `DBNull`. The re-read opens a second
-                        // connection while this one is still open, and returns the mapped row
-                        // including the service user.
-                        Application createdApp = GetApplication((int)p7.Value);
-                        return createdApp;
+                        // procedure leaves `@AppID` as `DBNull`. The re-read runs on the same
+                        // connection as the insert, and returns the mapped row including the
+                        // service user.
+                        return ReadApplication(connection, (int)p7.Value);
                     }
                 }
                 catch (Exception error)
@@ -434,18 +390,7 @@
                 {
                     using (ISqlConnection connection = SqlServerHelper.OpenConnection(sqlServerConnectionInfo))
                     {
-                        Application application = null;
-                        SqlParameter p1 = SqlServerHelper.NewParameter("@AppID", SqlDbType.Int, applicationId);
-
-                        using (SqlDataReader reader = SqlServerHelper.ExecuteStoredProcedureQueryR(connection,
-                            "Common.p_GetApplicationForId", p1))
-                        {
-                            if (reader.Read())
-                            {
-                                application = CreateApplication(reader);
-                            }
-                        }
-                        return application;
+                        return ReadApplication(connection, applicationId);
                     }
                 }
                 catch (Exception error)
@@ -468,18 +413,9 @@
                 {
                     using (ISqlConnection connection = SqlServerHelper.OpenConnection(sqlServerConnectionInfo))
                     {
-                        Application application = null;
                         SqlParameter p1 = SqlServerHelper.NewParameter("@Url", SqlDbType.NVarChar, baseUrl);
 
-                        using (SqlDataReader reader = SqlServerHelper.ExecuteStoredProcedureQueryR(connection,
-                            "Common.p_GetApplicationForUrl", p1))
-                        {
-                            if (reader.Read())
-                            {
-                                application = CreateApplication(reader);
-                            }
-                        }
-                        return application;
+                        return ReadFirst(connection, "Common.p_GetApplicationForUrl", CreateApplication, p1);
                     }
                 }
                 catch (Exception error)
@@ -488,6 +424,55 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one application by id on a connection the caller already holds. Returns null when
+        /// no row matches.
+        /// </summary>
+        private Application ReadApplication(ISqlConnection connection, int applicationId)
+        {
+            SqlParameter p1 = SqlServerHelper.NewParameter("@AppID", SqlDbType.Int, applicationId);
+
+            return ReadFirst(connection, "Common.p_GetApplicationForId", CreateApplication, p1);
+        }
+
+        /// <summary>
+        /// Runs the procedure on the caller's connection and maps its first row with
+        /// `createObject`. Further rows are ignored, and null is returned when there is no row.
+        /// The reader is disposed before returning, so the connection can be used again.
+        /// </summary>
+        private static T ReadFirst<T>(ISqlConnection connection, string procedure,
+            Func<IDataReader, T> createObject, params SqlParameter[] parameters) where T : class
+        {
+            using (SqlDataReader reader = SqlServerHelper.ExecuteStoredProcedureQueryR(connection, procedure, parameters))
+            {
+                return reader.Read() ? createObject(reader) : null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a procedure that returns the users-then-roles result sets on the caller's
+        /// connection and loads every user it lists.
+        /// </summary>
+        private ApplicationUsers ReadApplicationUsers(ISqlConnection connection, string procedure,
+            params SqlParameter[] parameters)
+        {
+            using (SqlDataReader reader = SqlServerHelper.ExecuteStoredProcedureQueryR(connection, procedure, parameters))
+            {
+                return LoadApplicationUsers(reader);
+            }
+        }
+
+        /// <summary>
+        /// Same as `ReadApplicationUsers`, for procedures that list a single user. All result sets
+        /// are read so that the user has its roles. Returns null when no user is listed.
+        /// </summary>
+        private ApplicationUser ReadFirstApplicationUser(ISqlConnection connection, string procedure,
+            params SqlParameter[] parameters)
+        {
+            ApplicationUsers users = ReadApplicationUsers(connection, procedure, parameters);
+            return (users.Count > 0) ? users[0] : null;
         }
 
         /// <summary>
